The device table test only ever works with one machine. Reader properties, auxiliaries and commands all belong to that machine, so filters on device_id or SN_id have nothing to leave out and would pass even if they were ignored. An update that hit every machine row would also go unnoticed. Extend the existing test so that two machines are present, and check that lookups, updates, door names, auxiliaries, command paging and the clean-up by date give each machine its own rows and leave the other's alone. Keep everything checked today.

The header comment describes the scenario as a machine being added and everything later hanging off gate.ID, and the body follows that. With a single machine in the database, every condition that asks for that machine selects the whole table. The test reads as if it covers per-machine access, but it only shows that the SQL is accepted and that a row comes back.

The auxiliary check shows this most plainly. One AccAuxiliary named alarm is stored for gate.ID, then GetList is called with device_id set to gate.ID and the first row must be alarm. If the condition were dropped on the way to the database, the same row would still come back first. With alarm for one machine and siren for the other, both with AuxNo 1, the filter has a choice to make. I want each filtered read to hold exactly one row as well as the right name, because a first-row check alone could still succeed by luck of ordering.

Command paging has the same gap. Today the five commands cmd0 to cmd4 are the only ones, so page 2 of size 2 is cmd2 and cmd3 whether or not SN_id is honoured. If an old command of another machine, yard0, goes in ahead of them, an unfiltered page 2 in insertion order is cmd1 and cmd2, while the filtered one is still cmd2 and cmd3. The existing expectation stays word for word and starts to prove something. A recent yard1 goes in after the loop, which makes seven commands in the list.

For the second machine I reuse 127.0.0.1 and give it port 4372 instead of inventing another address. Two devices behind one address are then told apart by port. The where clause MachineAlias<>'Gate' gives a false answer earlier in the test, when Gate is the only machine. Once the second machine is stored, the same clause with port 4372 has to give true. I add that machine only after Gate has been read back, so the earlier check and its comment about the only machine remain correct.

Updating Gate sets its port to 4371 and its wireless address to 127.0.0.2. At present only Gate is read back afterwards, so an update without a proper key would look fine. Reading the second machine by its ID after the update should give the alias Yard, port 4372 and a wireless address other than 127.0.0.2. I compare with NotEqual there because an unset wireless address may come back as null or as an empty string, and this test has no reason to settle which.

Door names are built from the machine alias and the door number. One reader property can only show Gate_2. Giving the second machine the same DoorId 2 means the alias is the sole difference, so the full list must be Gate_2 and Yard_2. I read the unfiltered list and compare all of it, which also catches a join that pairs every property with every machine. I avoid filtering by DevID here, since the query probably joins the machine table and I would have to check how that column is qualified. The call asks for no order, so I sort the names before comparing.

The return value of a single-row Add needs some care. The first reader property gives 1, which fits both a row count and a first id, and for a second row those two meanings part. I leave the return value alone for the second machine and its reader property and judge the stored rows instead. For the lists, a fresh table gives 2 auxiliaries and 7 commands under either meaning, so those calls keep an exact expectation.

Paging for the second machine uses page 1 of size 1. The existing call passes 2 and 2, so it does not show which argument is the page and which the size, and equal values avoid guessing. That page must hold one row, yard0. I stay away from a partly filled last page, because what it should return is a separate question.

Clear is the last place to adjust. Today two of five commands are two months old and 3 remain. With the second machine, three of seven are old, so the total becomes 4. That total alone could hide a wrong split, so I also count per machine: 3 for Gate, the figure the test already expects, and 1 for the other. This relies on GetRecordsCount taking a condition in the same form as the paging call, which its empty string argument suggests. The header comment and the paging comment need new wording too, since both speak of one machine's commands as if there were no others.

@@ -1,9 +1,10 @@
 /*
- * Checks the device-side tables on a fresh Access database: a machine is added, looked up by
- * address and updated, then reader properties, readers, auxiliaries, Wiegand formats and a DST
- * entry are stored and read back. The command table is filled with five commands for the machine,
- * then paged, updated and cleared by date. Later rows use gate.ID from the machine read back
- * first.
+ * Checks the device-side tables on a fresh Access database: two machines are added and looked up
+ * by address and one of them is updated, then reader properties, readers, auxiliaries, Wiegand
+ * formats and a DST entry are stored and read back. The command table is filled with five commands
+ * for the first machine and two for the second, then paged, updated and cleared by date. Later
+ * rows use gate.ID and yard.ID from the machines read back first, so that reads filtered by
+ * machine have rows of the other machine to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
             Machines gate = machines.DataConvert(machines.GetList("MachineAlias='Gate'").Tables[0].Rows[0]);
             Assert.Equal(SDKType.StandaloneSDK, gate.DevSDKType);
             Assert.True(gate.Enabled);
+            // The second machine shares the address and differs by port. Its row is read back
+            // instead of relying on the value Add returns.
+            machines.Add(new Machines { MachineAlias = "Yard", ipaddress = "127.0.0.1", IP = "127.0.0.1", Port = 4372, Enabled = true, DevSDKType = SDKType.StandaloneSDK, deviceOption = new byte[] { 1 }, IsExtend = 1 });
+            // The where clause that left no machine before now leaves the second one.
+            Assert.True(machines.ExistsIP("127.0.0.1", 4372, "MachineAlias<>'Gate'"));
+            Machines yard = machines.DataConvert(machines.GetList("MachineAlias='Yard'").Tables[0].Rows[0]);
+            Assert.NotEqual(gate.ID, yard.ID);
             gate.Port = 4371;
             gate.WirelessAddr = "127.0.0.2";
             Assert.True(machines.Update(gate));
             Assert.Equal(4371, machines.GetModel(gate.ID).Port);
+            // Updating Gate must not touch the row of the second machine.
+            Machines yardAfter = machines.GetModel(yard.ID);
+            Assert.Equal("Yard", yardAfter.MachineAlias);
+            Assert.Equal(4372, yardAfter.Port);
+            Assert.NotEqual("127.0.0.2", yardAfter.WirelessAddr);
             // The lookup is expected to match the new wireless address even though the port given,
             // 1, differs from the stored 4371.
             Assert.True(machines.ExistsIP("127.0.0.2", 1));
@@ -44,14 +57,26 @@
             Assert.Equal(1, readerProps.Add(new ReaderProperty { Id = readerProps.GetMaxId(), DevID = gate.ID, DoorId = 2, InOut = 1 }));
             // doorName is built from the machine alias and the DoorId: Gate and 2 give Gate_2.
             Assert.Equal("Gate_2", readerProps.GetList("").Tables[0].Rows[0]["doorName"]);
+            // The same DoorId on the second machine takes that machine's alias.
+            readerProps.Add(new ReaderProperty { Id = readerProps.GetMaxId(), DevID = yard.ID, DoorId = 2, InOut = 1 });
+            List<string> doorNames = new List<string>();
+            foreach (DataRow row in readerProps.GetList("").Tables[0].Rows)
+                doorNames.Add((string)row["doorName"]);
+            // Sorted here because GetList is asked for no particular order.
+            doorNames.Sort();
+            Assert.Equal(new List<string> { "Gate_2", "Yard_2" }, doorNames);
 
             IAccReader readers = app.Get<IAccReader>();
             Assert.Equal(2, readers.Add(new List<AccReader> { new AccReader { DoorId = 3, ReaderNo = 1, ReaderName = "in" }, new AccReader { DoorId = 3, ReaderNo = 2, ReaderName = "out" } }));
             // The filter uses the column name reader_no, not the property name ReaderNo.
             Assert.Equal("out", readers.DataConvert(readers.GetList("reader_no=2").Tables[0].Rows[0]).ReaderName);
             IAccAuxiliary auxiliaries = app.Get<IAccAuxiliary>();
-            Assert.Equal(1, auxiliaries.Add(new List<AccAuxiliary> { new AccAuxiliary { DeviceId = gate.ID, AuxNo = 1, AuxName = "alarm" } }));
+            Assert.Equal(2, auxiliaries.Add(new List<AccAuxiliary> { new AccAuxiliary { DeviceId = gate.ID, AuxNo = 1, AuxName = "alarm" }, new AccAuxiliary { DeviceId = yard.ID, AuxNo = 1, AuxName = "siren" } }));
+            // Both have AuxNo 1, so only device_id tells them apart.
+            Assert.Single(auxiliaries.GetList("device_id=" + gate.ID).Tables[0].Rows);
             Assert.Equal("alarm", auxiliaries.DataConvert(auxiliaries.GetList("device_id=" + gate.ID).Tables[0].Rows[0]).AuxName);
+            Assert.Single(auxiliaries.GetList("device_id=" + yard.ID).Tables[0].Rows);
+            Assert.Equal("siren", auxiliaries.DataConvert(auxiliaries.GetList("device_id=" + yard.ID).Tables[0].Rows[0]).AuxName);
 
             IAccWiegandfmt wiegand = app.Get<IAccWiegandfmt>();
             Assert.Equal(1, wiegand.Add(new AccWiegandfmt { wiegand_name = "W26", wiegand_count = 26 }));
@@ -67,12 +92,20 @@
 
             IDevCmds cmds = app.Get<IDevCmds>();
             List<DevCmds> list = new List<DevCmds>();
+            // An old command of the second machine goes in ahead of Gate's, so a page that ignored
+            // SN_id would be shifted by one.
+            list.Add(new DevCmds { SN_id = yard.ID, CmdContent = "yard0", status = 1, CmdCommitTime = DateTime.Now.AddMonths(-2) });
             for (int i = 0; i < 5; i++)
                 list.Add(new DevCmds { SN_id = gate.ID, CmdContent = "cmd" + i, status = 1, CmdCommitTime = DateTime.Now.AddMonths(i < 2 ? -2 : 0) });
-            Assert.Equal(5, cmds.Add(list));
-            // Page 2 of size 2 over the five commands in oldest-first order holds cmd2 and cmd3.
+            list.Add(new DevCmds { SN_id = yard.ID, CmdContent = "yard1", status = 1, CmdCommitTime = DateTime.Now });
+            Assert.Equal(7, cmds.Add(list));
+            // Page 2 of size 2 over Gate's five commands in oldest-first order holds cmd2 and cmd3.
             DataTable page = cmds.GetList_ByPage(2, 2, "SN_id=" + gate.ID).Tables[0];
             Assert.Equal(new object[] { "cmd2", "cmd3" }, new[] { page.Rows[0]["CmdContent"], page.Rows[1]["CmdContent"] });
+            // Page 1 of size 1 for the second machine holds its own oldest command.
+            DataTable yardPage = cmds.GetList_ByPage(1, 1, "SN_id=" + yard.ID).Tables[0];
+            Assert.Single(yardPage.Rows);
+            Assert.Equal("yard0", yardPage.Rows[0]["CmdContent"]);
             DevCmds answered = cmds.DataConvert(page.Rows[1]);
             answered.CmdReturn = 7;
             // Update takes a list; CmdReturn 7 on the second row of the page is then read back by
@@ -80,8 +113,11 @@
             Assert.True(cmds.Update(new List<DevCmds> { answered }));
             Assert.Equal(7, cmds.GetModel(answered.id).CmdReturn);
             cmds.Clear();
-            // Clear is expected to remove the two older commands and keep the three recent ones.
-            Assert.Equal(3, cmds.GetRecordsCount(""));
+            // Clear goes by date for both machines: it is expected to remove the three older commands,
+            // two of Gate and one of the second machine, and keep the four recent ones.
+            Assert.Equal(4, cmds.GetRecordsCount(""));
+            Assert.Equal(3, cmds.GetRecordsCount("SN_id=" + gate.ID));
+            Assert.Equal(1, cmds.GetRecordsCount("SN_id=" + yard.ID));
         }
     }
 }
